When a web service item does not match its service, the failure says little. A method name the service lacks is not noticed when it is looked up, an overloaded name stops the item even when only one candidate is the service's own operation, and a result element that cannot become a row fails with a bare cast error.

Initialization should prefer the operation declared on the proxy type itself, and otherwise fail with a transfer error naming the method and any candidates. Unusable elements should still raise a cast error, but one giving method, position and types. The reported call error should name the method too.

OnInitialize creates the proxy, calls GetMethod with nothing but the configured name, and hands whatever comes back to NetMetaCache.GetMeta. That one lookup has two bad outcomes. If the proxy type has no such method, GetMethod returns null and the null travels on into the cache, so any failure appears away from its cause. If the name is overloaded, reflection throws AmbiguousMatchException, whose text does not tell anyone which item, which name or which candidates are involved.

The overloaded case is not exotic. A proxy type for a WCF service is probably a generated client, and such clients inherit public methods like Open, Close and Abort from their base class. A service that offers its own operation called Open with a string argument therefore ends up with two public methods of that name on the type. The user has configured a perfectly good operation, and there is nothing in a bare name they could change to make the lookup succeed.

The third gap sits where results are read. Both Process and GetOutputObject walk an enumerable result with a foreach whose variable is typed IDataObject, so the cast is implicit. As soon as an element is something else, the loop throws InvalidCastException, and the message mentions neither the method nor how far the loop got. Any enumerable gets there, and that includes a string, since a string is a sequence of characters.

For the lookup I keep GetMethod as the first step and only do more when it reports ambiguity. I could instead list all public methods and filter by name from the start, but GetMethod already settles some cases quietly, for example a derived method that hides a base method with the same signature. A plain listing can contain both of those. Keeping the original call means that every name that resolves today resolves to the same method tomorrow.

When the name is ambiguous, I gather the methods with that exact name and look at where each is declared. If exactly one is declared on the proxy type itself, that is the one I take, because the service's operations live there while the inherited ones belong to the client plumbing. If none or several are declared there, I refuse to guess. Picking the first would depend on the order reflection returns methods in, and a call to the wrong operation is worse than a failed start.

Take the name Open on a proxy type that declares Open(String) and inherits Open() from its base. Under the present lines GetMethod throws AmbiguousMatchException and initialization ends there. Under the new lines the exception is caught, two candidates are found, one of them has the proxy type as its declaring type, and its meta is what MethodMeta receives. If the type declared both Open(String) and Open(Int32), two would qualify, and the item would fail with an error that lists every candidate signature.

For a missing name, say GetOrdres where the service has GetOrders, the present code gets null from GetMethod and passes it on. The new code stops right there with a TransferException saying that the web service has no method 'GetOrdres'. I use TransferException for both lookup failures because this class already builds one with a message and the item's Name for failed calls, so the error carries the item with it in the same form.

A null method name is a separate matter. GetMethod rejects it with ArgumentNullException, which is not the exception I catch, so that keeps surfacing as it does now. I see no need to translate it: it means the name was never supplied, not that it fails to match the service.

For result elements I want one place that does the checking, since the two loops have the same weakness. A small iterator that takes the enumerable result, counts as it goes and yields each element as an IDataObject fits both: Process still raises a row per element, and GetOutputObject still appends each one to the first child list. Because it is lazy, rows are passed on at the same moments as before. Checking the whole result up front would hold back rows and force a lazily produced sequence to be read twice or buffered.

The type of exception needs care here. TransferException would be tempting, but GetOutputObject catches CPException and returns null, and a TransferException is probably one of those. Throwing it from the iterator could silently turn an error that reaches the caller today into a null return. So I throw InvalidCastException, exactly as the implicit cast does, and only improve what it says. The catch in GetOutputObject keeps its meaning, and the comment about other exceptions propagating remains right.

Consider a result holding two data objects followed by the integer 7. Today Process completes two rows and then throws a cast error. Afterwards it completes the same two rows and then throws InvalidCastException stating that element 3 is System.Int32. For a method that returns the string "OK", the present loop fails on the first character. The new message says the method returned System.String and that element 1 is System.Char, which makes it plain that the operation returns text and not records. An empty string still yields no elements and no error.

Null elements deserve a mention. The implicit cast lets null through, so the loop body receives it today. I keep that: the check rejects an element only when it is not null and is not a data object. Whether a null entry should become a row is a different question, and I do not want to settle it as a side effect of better messages.

The message that GetOutputObject reports when a call fails also leaves out the method, so I add the name there. That does alter visible text, and anything that compares it literally would need adjusting, but the leading exception message and the trailing exception details keep their places. The configured name is now needed in several messages as well as the lookup, so one private property supplies it. The item creates this processor with its context and itself, and the constructor is untouched, so that code is unaffected.

Tests should pin the lookup with small proxy types: a unique name, a missing name, a declared method beside an inherited one of the same name, and two declared overloads. They should check that the ambiguous error contains both signatures. For results, a mixed list should show that rows before the bad element still come out, that the exception is still InvalidCastException, and that the position counts from 1. A GetOutputObject case with the same list should confirm that the error reaches the caller instead of becoming null. What remains to be checked is how the surrounding runtime presents a TransferException thrown during initialization, though it probably treats it like any other failure there.

@@ -1,11 +1,14 @@
 /*
  * Executes a web service transformation at run time. Initialization creates a dynamic proxy from
  * the item's WebServiceInfo, finds the configured method on the proxy type by name and takes its
- * meta from NetMetaCache; close and terminate both close the proxy. For each task, the first
+ * meta from NetMetaCache. When the name is overloaded, the only overload declared on the proxy type
+ * itself is taken; a missing or still ambiguous method fails the initialization. Close and
+ * terminate both close the proxy. For each task, the first
  * referenced record gets the method's inbound meta and the mapped object is passed to Invoke. A
  * single data object result becomes one output row, and an enumerable result becomes one row per
  * element, each tagged with the item's display meta. GetOutputObject makes the same call but
- * returns a single object.
+ * returns a single object. In both, a result element that is not a data object raises a cast error
+ * that names the method, the position of the element and the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
             get { return _WebServiceCallTransformation; }
         }
 
+        private string MethodName
+        {
+            get { return WebServiceCallTransformation.ServiceInfo.MethodName; }
+        }
+
         protected DynamicProxy Proxy
         {
             get;
@@ -47,9 +55,7 @@
         {
             base.OnInitialize();
             Proxy = WebServiceCallTransformation.ServiceInfo.CreateProxy();
-            // The lookup is by name only: GetMethod returns null when no such method exists and
-            // throws AmbiguousMatchException when the name is overloaded.
-            MethodInfo method = Proxy.ObjectType.GetMethod(WebServiceCallTransformation.ServiceInfo.MethodName);
+            MethodInfo method = FindMethod();
             MethodMeta = NetMetaCache.GetMeta(method, Name);
         }
 
@@ -63,6 +69,27 @@
         {
             base.OnTerminate();
             CloseProxy();
+        }
+
+        private MethodInfo FindMethod()
+        {
+            MethodInfo method;
+            try
+            {
+                method = Proxy.ObjectType.GetMethod(MethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name alone does not decide, so look at where the overloads are declared.
+                method = FindDeclaredOverload();
+            }
+
+            if (method == null)
+            {
+                throw new TransferException(string.Format("The web service has no method '{0}'.", MethodName), Name);
+            }
+
+            return method;
         }
 
         private void CloseProxy()
@@ -73,6 +100,35 @@
             {
                 Proxy.Close();
             }
+        }
+
+        private MethodInfo FindDeclaredOverload()
+        {
+            // The operations of the service are declared on the proxy type itself, while methods
+            // such as Open or Close may be inherited from its base class under the same name.
+            var declared = new List<MethodInfo>();
+            var signatures = new List<string>();
+            foreach (MethodInfo candidate in Proxy.ObjectType.GetMethods())
+            {
+                if (candidate.Name != MethodName)
+                {
+                    continue;
+                }
+
+                signatures.Add(candidate.ToString());
+                if (candidate.DeclaringType == Proxy.ObjectType)
+                {
+                    declared.Add(candidate);
+                }
+            }
+
+            if (declared.Count != 1)
+            {
+                throw new TransferException(string.Format("The web service method '{0}' is ambiguous. Candidates: {1}.",
+                                                          MethodName, string.Join("; ", signatures.ToArray())), Name);
+            }
+
+            return declared[0];
         }
 
         public override void Process(IDataflowTask task)
@@ -90,9 +146,9 @@
             }
             else if (returnObj is System.Collections.IEnumerable)
             {
-                // Each element must be an IDataObject, or the foreach cast throws
-                // InvalidCastException.
-                foreach (IDataObject returnObject in (System.Collections.IEnumerable)returnObj)
+                // Rows are raised while the result is read, so those before an unusable element
+                // are still passed on.
+                foreach (IDataObject returnObject in ReadElements((System.Collections.IEnumerable)returnObj))
                 {
                     RaiseCompleted(returnObject);
                 }
@@ -106,6 +162,26 @@
             RecordObject outputObj = Context.GetFromCacheOrCreate(obj);
             outputObj.Meta = WebServiceCallTransformation.DisplayMeta;
             RaiseTaskCompleted(outputObj);
+        }
+
+        private IEnumerable<IDataObject> ReadElements(System.Collections.IEnumerable result)
+        {
+            int position = 0;
+            foreach (object element in result)
+            {
+                position++;
+                var dataObject = element as IDataObject;
+                // Null elements are handed on; only values of another type are rejected. It stays
+                // an InvalidCastException so that GetOutputObject lets it propagate.
+                if (dataObject == null && element != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} : Web service method '{1}' returned {2}, but element {3} is {4} and not a data object.",
+                        Name, MethodName, result.GetType().FullName, position, element.GetType().FullName));
+                }
+
+                yield return dataObject;
+            }
         }
 
         public IDataObject GetOutputObject(IDataflowTask task)
@@ -126,7 +202,7 @@
                 }
                 else if (objResult is System.Collections.IEnumerable)
                 {
-                    foreach (IDataObject returnObject in (System.Collections.IEnumerable)objResult)
+                    foreach (IDataObject returnObject in ReadElements((System.Collections.IEnumerable)objResult))
                     {
                         RecordObject outputobj = Context.GetFromCacheOrCreate(returnObject);
                         outputobj.Meta = WebServiceCallTransformation.DisplayMeta;
@@ -140,7 +216,7 @@
             {
                 // Only CPException is caught: it is reported through RaiseUnhandledException and
                 // the caller gets null, while other exceptions propagate.
-                RaiseUnhandledException(new TransferException(string.Format("{0} : Error calling webservice. {1}", ex.Message, ex), Name));
+                RaiseUnhandledException(new TransferException(string.Format("{0} : Error calling webservice method '{1}'. {2}", ex.Message, MethodName, ex), Name));
                 return null;
             }
 
